When an application e-mail fails, the message handed back to the screen or the maintenance job says too little. It never says which e-mail failed (pre-enrolment, renewal, invoice or non-payment notice) or which application it was for. SMTP failures show the mail client's raw technical text, which does not tell the secretariat what to check. Every failure should name the e-mail concerned. Where it helps, it should name the application. SMTP problems should be described in plain Portuguese, with a hint at what to verify.

Today `TrySend` returns fixed sentences for each early exit. A missing address gives "A candidatura não tem endereço de e-mail.". A missing template gives "Não existe modelo de e-mail para este envio.". A configuration read failure passes `configResult.Message` through bare. Anything thrown afterwards lands in a single `catch (Exception ex)`, which returns "Não foi possível enviar o e-mail: " + ex.Message. `TrySendEmailFatura` has one more sentence of its own, "A candidatura não existe.", for an id that finds nothing.

None of these say which of the four kinds of e-mail was being sent. The caller knows, but the text the user reads does not, and several callers fire more than one of these in a row. The pre-enrolment and renewal e-mails are both sent from the application creation service. The non-payment notice comes from a maintenance service that passes "Serviço Manutenção" as the user, so whoever reads that message later has no context at all. The `tipo` already reaches `TrySend`, so the information exists in the one place every message is built.

The second weakness is the catch-all. `Enviar` throws its own `InvalidOperationException` with a Portuguese sentence, and that one reads fine after the prefix. What `SmtpClient.Send` throws on a server or connection failure, though, is an `SmtpException`, whose message is the framework's own text. That text is probably generic and often not even in Portuguese. It says nothing about the port, the SSL flag or the login, which are exactly the fields of the account that someone would have to correct. `SmtpException` carries a `StatusCode`, and `SmtpFailedRecipientException` marks a refused recipient. Both are in `System.Net.Mail`, which the file already imports, so no new dependency is involved.

I want one short name per template type, used in every message. A private helper switches on `TemplateEmailTipo`. The three pre-enrolment types become "e-mail de pré-inscrição", the renewal becomes "e-mail de renovação", the invoice becomes "e-mail com a fatura" and the lapse notice becomes "aviso de falta de pagamento". A default of plain "e-mail" covers any type added later. All of these are masculine, so every sentence can read "o " + nome without grammatical juggling. I compute the name once, before the `try`, because the catch blocks need it too and a variable declared inside `try` is out of scope in `catch`. The helper cannot throw, so moving it out of the protected region costs nothing.

The address check then names the application by `c.Id` and the e-mail that was not sent. The template check names the e-mail and tells the user where the missing template has to be created. The configuration failure keeps the message from `CandidaturasConfigService` but puts "Não foi possível enviar o " + nome + ": " in front of it, matching the wording of the catch. The comment above that block says the failure "ends the send with that error's message", so I mend it to mention the prefix. In `TrySendEmailFatura` there is no application to name, so the message names the id that was asked for and the invoice e-mail that was not sent.

For the catch I keep the final `catch (Exception ex)` with the exception's own message. That path carries `Enviar`'s `InvalidOperationException`, whose text is written for the user. It also covers anything from the template formatting, the reference lookup or the row save. I only replace the generic "o e-mail" there with the name. Above it go two narrower catches, in the order the compiler demands: `SmtpFailedRecipientException` first, since it derives from `SmtpException`, then `SmtpException`. A refused recipient gets a sentence naming the address as stored in `c.EmailComunicacoes`, so the user knows what to fix on the application. I use the stored address rather than `FailedRecipient`, which may arrive in a different form or be empty. Since `model.EmailTo` is that same string, it is the address that was tried. `c` cannot be null in those branches, because reaching `Send` required reading `c.EmailComunicacoes`.

For the plain `SmtpException`, a second helper turns the status code into a clause. `GeneralFailure` is probably what the client reports when it cannot reach the host at all, so it points at the server and port. `ServiceNotAvailable` suggests trying later. `ClientNotPermitted` and `MustIssueStartTlsFirst` point at the login, password and SSL option. `MailboxUnavailable` and `MailboxNameNotAllowed`, when not raised as a recipient failure, probably concern the sender, so that sentence mentions sender or recipient. Every other code becomes "o servidor de e-mail devolveu o erro " plus the number, which at least gives something concrete to look up. The status code is an enum, so the number comes from casting it to int.

I considered mapping exception types generically, or showing both the Portuguese sentence and the raw text. The first would pull in exceptions from the other services that the file has no business interpreting. The second would bring back the noise this is meant to remove. I also considered validating the address up front with `MailAddress`. That would be a behaviour change rather than a text change. It would also wrongly reject a comma-separated list that `MailMessage` accepts in its "to" argument, so I leave addresses to the mail client.

The `InvalidOperationException` text in `Enviar` also gets clearer. Its condition covers both a null account and an empty `ServidorSmtp`, so "A conta de e-mail das candidaturas não está configurada (falta indicar o servidor SMTP)." is true in both cases. It reads correctly after the new prefix as well.

Take a first example: an application with id 42 and a blank address, sent the non-payment notice. Today the result is "A candidatura não tem endereço de e-mail.". After the change it is "A candidatura 42 não tem endereço de e-mail; o aviso de falta de pagamento não foi enviado.". `Ok` is false in both cases, and no template or configuration is read in either.

Take a second example: a pre-enrolment e-mail whose account points at a host that does not answer. `Send` throws an `SmtpException`, probably with `GeneralFailure`. Today the user reads "Não foi possível enviar o e-mail: " followed by the client's text. After the change the user reads "Não foi possível enviar o e-mail de pré-inscrição: não foi possível contactar o servidor de e-mail; verifique o servidor e a porta da conta.". No communication row is saved in either case, since the save still comes after `Enviar`.

What callers see is limited to the `Message` of failed results. `Ok` stays as it is on every path, nothing new propagates, and successful sends and the saved `CandidaturasComunicacao` row are untouched. Callers mostly test `.Ok`, which keeps working. Any test that compares the exact old sentences has to be updated, and the tests probably need checking for that, particularly around the blank-address case.

An edge worth noting: an exception from `db.Save` after a successful send still yields "Não foi possível enviar o ...". That wording was already inaccurate before, and changing it is a behaviour question outside this task. `SmtpFailedRecipientsException` derives from the singular recipient type, so it falls into the recipient branch too, which is what I want.

Tests should pin down a few things. A blank address should give the message with the id and the e-mail name. A missing application id in the invoice path should give its id in the message. The SMTP branch can be exercised by pointing the account at an unused local port, which should produce the server-and-port sentence rather than the raw client text. An account with no `ServidorSmtp` should still give the `Enviar` sentence behind the name prefix.

@@ -58,7 +58,8 @@
         internal static Result TrySendEmailFatura(int idCandidatura, byte[] documento)
         {
             var c = IdentDataConnection.GetByID<Candidatura>(idCandidatura);
-            if (c == null) return Result.FromError("A candidatura não existe.");
+            // There is no application to name, so the message names the id that was asked for.
+            if (c == null) return Result.FromError("A candidatura " + idCandidatura + " não existe; o " + NomeEnvio(TemplateEmailTipo.EnvioFatura) + " não foi enviado.");
             // A null documento is dropped by the attachment check in TrySend, so the e-mail is
             // then sent without an attachment.
             return TrySend(c, TemplateEmailTipo.EnvioFatura, null, false, new DTOAnexoEmail { Nome = "Fatura.pdf", Conteudo = documento });
@@ -80,23 +81,27 @@
 
         private static Result TrySend(Candidatura c, TemplateEmailTipo tipo, CandidaturasConfig config, bool comRefMB, DTOAnexoEmail anexo)
         {
+            // Every message below names the e-mail concerned, so that a caller showing it to the
+            // user needs no context of its own. It is taken outside the try for the catches.
+            var nome = NomeEnvio(tipo);
+
             try
             {
                 // This check comes before any database read, so a missing address costs no
                 // lookups.
                 if (string.IsNullOrWhiteSpace(c.EmailComunicacoes))
-                    return Result.FromError("A candidatura não tem endereço de e-mail.");
+                    return Result.FromError("A candidatura " + c.Id + " não tem endereço de e-mail; o " + nome + " não foi enviado.");
 
                 var template = CandidaturasTemplatesService.GetByTipo(tipo);
                 if (template == null)
-                    return Result.FromError("Não existe modelo de e-mail para este envio.");
+                    return Result.FromError("Não existe modelo de e-mail para o " + nome + "; crie-o nos modelos de e-mail das candidaturas.");
 
                 // Callers that already hold the configuration pass it, saving a query. A failure
-                // to read it ends the send with that error's message.
+                // to read it ends the send with that error's message, after the name of the e-mail.
                 if (config == null)
                 {
                     var configResult = CandidaturasConfigService.GetConfig();
-                    if (!configResult.Ok) return Result.FromError(configResult.Message);
+                    if (!configResult.Ok) return Result.FromError("Não foi possível enviar o " + nome + ": " + configResult.Message);
                     config = configResult.Value;
                 }
 
@@ -137,10 +142,23 @@
                     });
                 return Result.FromOk();
             }
+            catch (SmtpFailedRecipientException)
+            {
+                // The server did not accept the recipient. The address is shown as stored on the
+                // application, so the user knows what to correct.
+                return Result.FromError("Não foi possível enviar o " + nome + ": o servidor de e-mail não aceitou o endereço " + c.EmailComunicacoes + ".");
+            }
+            catch (SmtpException ex)
+            {
+                // The SMTP client's own text is technical, so the status code is turned into a
+                // sentence that says what to check in the account.
+                return Result.FromError("Não foi possível enviar o " + nome + ": " + DescreverFalhaSmtp(ex));
+            }
             catch (Exception ex)
             {
-                // The exception's own message is appended to the text shown to the user.
-                return Result.FromError("Não foi possível enviar o e-mail: " + ex.Message);
+                // Any other exception keeps its own message, appended to the text shown to the
+                // user; the one thrown by Enviar is already written for the user.
+                return Result.FromError("Não foi possível enviar o " + nome + ": " + ex.Message);
             }
         }
 
@@ -149,7 +167,7 @@
             // Enviar cannot send without an SMTP server, so it throws instead of returning a
             // result.
             if (conta == null || string.IsNullOrWhiteSpace(conta.ServidorSmtp))
-                throw new InvalidOperationException("A conta de e-mail não está configurada.");
+                throw new InvalidOperationException("A conta de e-mail das candidaturas não está configurada (falta indicar o servidor SMTP).");
 
             // The body is sent as HTML. Porta "587" gives 587, while an empty or non-numeric value
             // falls back to 25. SSL follows the account's setting.
@@ -166,5 +184,51 @@
                 smtp.Send(msg);
             }
         }
+
+        /// <summary>
+        /// The name of the e-mail of each template type, as used in the messages returned to the
+        /// user. Every name is masculine, so it always follows "o".
+        /// </summary>
+        private static string NomeEnvio(TemplateEmailTipo tipo)
+        {
+            switch (tipo)
+            {
+                case TemplateEmailTipo.PreInscricaoComPagamento:
+                case TemplateEmailTipo.PreInscricaoSemPagamento:
+                case TemplateEmailTipo.PreInscricaoFilhoFuncionario:
+                    return "e-mail de pré-inscrição";
+                case TemplateEmailTipo.RenovacaoComPagamento:
+                    return "e-mail de renovação";
+                case TemplateEmailTipo.EnvioFatura:
+                    return "e-mail com a fatura";
+                case TemplateEmailTipo.FaltaDePagamento:
+                    return "aviso de falta de pagamento";
+                default:
+                    return "e-mail";
+            }
+        }
+
+        /// <summary>
+        /// Says in the user's words what to check after the SMTP server or client failed. Codes
+        /// without a sentence of their own are shown as a number.
+        /// </summary>
+        private static string DescreverFalhaSmtp(SmtpException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.GeneralFailure:
+                    return "não foi possível contactar o servidor de e-mail; verifique o servidor e a porta da conta.";
+                case SmtpStatusCode.ServiceNotAvailable:
+                    return "o servidor de e-mail não está disponível de momento; tente novamente mais tarde.";
+                case SmtpStatusCode.ClientNotPermitted:
+                case SmtpStatusCode.MustIssueStartTlsFirst:
+                    return "o servidor de e-mail recusou a ligação; verifique o login, a palavra-passe e a opção SSL da conta.";
+                case SmtpStatusCode.MailboxUnavailable:
+                case SmtpStatusCode.MailboxNameNotAllowed:
+                    return "o servidor de e-mail não aceitou o endereço do remetente ou do destinatário.";
+                default:
+                    return "o servidor de e-mail devolveu o erro " + (int)ex.StatusCode + ".";
+            }
+        }
     }
 }
